Sending a notification to a whole congregation makes a single request that carries every device token. The messaging service behind the function probably accepts only a limited number of tokens per request, so a large token list can fail completely instead of reaching anyone. Large sends should go out in several requests and still come back to the caller as one combined result. That result should keep the counts and the per-token entries in token order. If a later request fails, the error should say how many tokens were already sent. An empty token list should succeed without calling the server.

Today SendNotifications builds one request body holding the app code, the notification title and `tokens.ToArray()`. It posts that body to the send-notifications function and reads `call.result`. If the result is "OK" it casts `call.sendToDeviceResult` to `IDictionary<string, object>` and returns it with `AppStatus.Success`. Any other result becomes `AppStatus.ServerError` carrying the server's `errorMessage`, and any exception becomes `AppStatus.Error`. Nothing limits how many tokens go into that single body.

The name `sendToDeviceResult` suggests the function probably wraps the messaging SDK's send-to-device call. That call accepts at most 1000 registration tokens per request. Past that limit the whole request is probably rejected, and nobody receives the notification. The desktop side is the only place that knows the full list, so it is the right place to split it. Raising the limit on the server is not an option, because the limit belongs to the messaging service.

My plan is to keep the request shape exactly as it is, with the same three fields and the same header, so the server function needs no change. I add a private `NotificationTokenBatchSize` of 1000 and loop over the token array in slices of that size with `Skip`/`Take`. The batches go out one after another, in the original order. I prefer sequential calls to parallel ones. Parallel calls would reorder the per-token entries, and a batch failing mid-way would leave an unclear picture of what was sent.

The awkward part is the return value. Callers expect one `IDictionary<string, object>`, not a list of them. `ReceiveJson()` gives an `ExpandoObject`, and Newtonsoft's expando conversion probably turns JSON integers into `long` and arrays into lists. So a new `MergeSendResult` helper handles each key by the type of its value. Numeric counters such as success and failure counts are summed. List values such as the per-token results are concatenated. Any other value, such as an ID, keeps the value from the first batch. Because batches are concatenated in token order, entry i of the merged list still belongs to token i of the original array. The accumulator is itself a new `ExpandoObject`, which is why `System.Dynamic` has to be imported. Any caller that treats the dictionary dynamically keeps working, just as with the object `ReceiveJson()` returns today.

Failure handling needs care because earlier batches may already have been delivered by the time a later one fails. I keep the statuses and the `null` third element exactly as they are on failure, so callers that test for success do not misread a partial send. A `tokensSent` counter lives outside the `try`. A small `DescribeTokensAlreadySent` helper appends " (N of M tokens were already sent)" to both the server-error and the local-error messages, but only when N is greater than zero. When the first batch fails, the message is therefore character for character what it is today. `tokens?.Length ?? 0` in the catch keeps the message helper safe when `tokens` itself was null.

Edge cases. A null `tokens` or `notification` still throws inside the `try` and still ends as a local error. The title is read before the loop, so a null notification fails before any request is made. The existing comment stays true, though the exception text for null tokens may differ slightly. An empty token array now skips the loop and returns `Success` with an empty dictionary. Today it posts an empty list and leaves the outcome to the server, which looks like a pointless call, and the task asks for this. A null `sendToDeviceResult` from a batch is skipped rather than crashing the merge. A non-dictionary value still fails the cast and becomes `AppStatus.Error`, so that comment also stays accurate. The comparison is inverted to `call.result != "OK"`. For a null or unexpected result this still lands on the server-error branch, exactly as the old `else` did.

Now two examples. Take 3 tokens with a reply of successCount 3, failureCount 0 and a results list of 3 entries. Today that reply object comes back as is. Under the new code there is one batch, and the same keys and values are copied into a fresh expando: successCount 3, failureCount 0, 3 results. Now take 2500 tokens. Today one body holds 2500 tokens, and the call probably comes back as a server error, so nobody is notified. Under the new code three requests carry 1000, 1000 and 500 tokens. Suppose the replies report 990, 1000 and 495 successes. The merged result has successCount 2485, failureCount 15 and 2500 results in token order. If the third request fails instead, the message reads "SendNotifications Server Error: <server text> (2000 of 2500 tokens were already sent)".

GetAuthenticationToken is unrelated, so only a constant is placed just above it. The header comment at the top describes SendNotifications as sending tokens and mapping "the reply". It must now mention batching and merging, or it becomes false.

A test should pin down several things. Token counts of 1000 and 1001 should produce one and two requests. The merged counters should be summed and the per-token list concatenated in order. A failure in the second batch should produce ServerError with the "1000 of N" suffix and a null dictionary. A failure in the first batch should produce the old message unchanged. An empty array should make no request and return Success. The private method and helpers are probably reached by reflection, as other private members of AppConnector already are in the tests, so `MergeSendResult` can be tested directly with expandos holding `long` and list values.

@@ -1,8 +1,8 @@
 /*
  * Posts JSON to remote HTTP functions with Flurl and turns each outcome into a tuple instead of
  * letting exceptions escape. GetAuthenticationToken sends the congregation ID, a hashed pin and
- * the shared person ID, and returns the parsed response. SendNotifications sends device tokens and
- * a title, then maps the reply to an AppStatus.
+ * the shared person ID, and returns the parsed response. SendNotifications sends device tokens in
+ * batches together with a title, maps the replies to an AppStatus and merges the per-batch results.
  */
 using Flurl.Http;
 using Google.Apis.Gmail.v1.Data;
@@ -19,6 +19,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Dynamic;
 using System.Linq;
 using System.Net.Mail;
 using System.Net.NetworkInformation;
@@ -30,6 +31,9 @@
 {
     public partial class AppConnector: ObservableObject
     {
+        // The messaging service behind the send function accepts a limited number of tokens per request.
+        private const int NotificationTokenBatchSize = 1000;
+
         private async Task<(dynamic Result, string Message)> GetAuthenticationToken(string pin, string congID)
         {
             try
@@ -58,37 +62,79 @@
 
         private async Task<(AppStatus AppStatus, string Message, IDictionary<string, object> messageIds)> SendNotifications(string[] tokens, Notification notification)
         {
+            var tokensSent = 0;
             try
             {
                 // A null tokens array or notification throws here and is reported as a local
                 // error.
-                var callBody = new
+                var notificationTitle = notification.Title;
+                var allTokens = tokens.ToArray();
+                IDictionary<string, object> mergedResult = new ExpandoObject();
+
+                // Tokens go out in batches, in their original order, so the per-token entries of
+                // the merged result still line up with the tokens array.
+                for (var start = 0; start < allTokens.Length; start += NotificationTokenBatchSize)
                 {
-                    appCode = JWSchedulerDataObject.Config.SEND_NOTIFICATION_CODE,
-                    notificationTitle = notification.Title,
-                    tokens = tokens.ToArray()
-                };
+                    var callBody = new
+                    {
+                        appCode = JWSchedulerDataObject.Config.SEND_NOTIFICATION_CODE,
+                        notificationTitle = notificationTitle,
+                        tokens = allTokens.Skip(start).Take(NotificationTokenBatchSize).ToArray()
+                    };
 
-                //calls the function
-                var call = await JWSchedulerDataObject.Config.FIREBASE_JW_SCHEDULER_APP_SEND_NOTIFICATIONS_FUNCTION.WithHeader("Content-Type", "application/json; charset=utf-8").PostJsonAsync(callBody).ReceiveJson();
+                    //calls the function
+                    var call = await JWSchedulerDataObject.Config.FIREBASE_JW_SCHEDULER_APP_SEND_NOTIFICATIONS_FUNCTION.WithHeader("Content-Type", "application/json; charset=utf-8").PostJsonAsync(callBody).ReceiveJson();
 
-                // Any result other than "OK" is treated as a server-side failure carrying the
-                // server's errorMessage.
-                if (call.result == "OK")
-                {
+                    // Any result other than "OK" is treated as a server-side failure carrying the
+                    // server's errorMessage; earlier batches have already been sent by then.
+                    if (call.result != "OK")
+                    {
+                        return (AppStatus.ServerError, "SendNotifications Server Error: " + call.errorMessage + DescribeTokensAlreadySent(tokensSent, allTokens.Length), null);
+                    }
+
                     // If sendToDeviceResult is not a dictionary, the cast throws and the call
                     // becomes AppStatus.Error.
-                    return (AppStatus.Success, "", (IDictionary<string, object>)call.sendToDeviceResult);
+                    MergeSendResult(mergedResult, (IDictionary<string, object>)call.sendToDeviceResult);
+                    tokensSent += callBody.tokens.Length;
                 }
-                else
-                {
-                    return (AppStatus.ServerError, "SendNotifications Server Error: " + call.errorMessage, null);
-                }
+
+                return (AppStatus.Success, "", mergedResult);
             }
             catch (Exception ex)
             {
-                return (AppStatus.Error, "SendNotifications Local Error: " + ex.Message, null);
+                return (AppStatus.Error, "SendNotifications Local Error: " + ex.Message + DescribeTokensAlreadySent(tokensSent, tokens?.Length ?? 0), null);
             }
+        }
+
+        // Sums numeric counters, concatenates per-token lists and keeps the first value of anything else.
+        private static void MergeSendResult(IDictionary<string, object> merged, IDictionary<string, object> batchResult)
+        {
+            if (batchResult == null)
+            {
+                return;
+            }
+            foreach (var entry in batchResult)
+            {
+                if (!merged.TryGetValue(entry.Key, out var existing) || existing == null)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+                else if (existing is long existingCount && entry.Value is long batchCount)
+                {
+                    merged[entry.Key] = existingCount + batchCount;
+                }
+                else if (existing is IList existingList && entry.Value is IEnumerable batchItems && !(entry.Value is string))
+                {
+                    var combined = new List<object>(existingList.Cast<object>());
+                    combined.AddRange(batchItems.Cast<object>());
+                    merged[entry.Key] = combined;
+                }
+            }
+        }
+
+        private static string DescribeTokensAlreadySent(int tokensSent, int totalTokens)
+        {
+            return tokensSent == 0 ? "" : " (" + tokensSent + " of " + totalTokens + " tokens were already sent)";
         }
     }
 }
